Anyone following an upload hears about its progress and its success, but never about its failure. When a transfer breaks, the video's status is rewritten and the error is logged, while a page showing a percentage simply stops moving. Let listeners learn that an upload has failed: which video, which status it was given, and the error if there is one. A retry that cannot start should be announced too. Each upload is announced as failed at most once, with HasUploadTasks no longer counting it by then. Cancelled or replaced uploads stay silent, and a faulty listener must not disturb the cleanup.

The class announces two things about a running upload: how far it has got, and that it has succeeded. The comment on OnUploadProcessCompleted is explicit that it fires only for an upload that is neither cancelled nor failed. The third outcome, a failure, has no announcement at all. The error branch of the completion callback logs and calls VideoManager.UpdateStatus with UploadFail, and that is the end of it.

The same holds on the worker's exception paths. A CloudException stores whatever getStatus returns, an IOException stores FileNoExists, and anything else stores UploadFail. Those are three different outcomes a user would want to see, and none of them reaches a listener. I know that UploadPage subscribes to the progress event, so it has a live view of the transfer and no signal from this class when that transfer dies. VideoManager may have some notification of its own for status changes; that still has to be checked, but it would not say that this upload has ended, nor why.

RetryUploadFile has a quieter version of the gap. When StartUpload returns false, it marks the video UploadFail and returns false. UploadPage calls it as a bare statement and drops the task, so the returned value is lost there. Since the method already treats this as a failed upload by writing that status, I want it to produce the same announcement as a transfer that breaks midway.

The natural shape is a third static event beside the existing two, called OnUploadProcessFailed, with a null sender as the others have. I considered widening OnUploadProcessCompleted to cover failures, but its argument is a bare int and its meaning is success. Any handler attached to it would start treating broken uploads as finished ones. A separate event leaves existing subscribers with exactly what they get now.

The arguments need more than the video ID, because the status differs between paths. I carry the ID, the status just stored and the exception. The status is an int, like the value passed to UpdateStatus, because the cloud path takes its number from the service and I cannot assume it matches a named VideoStatus member. The error is null in just one case, the retry that never starts, because there is no exception to hand over.

The harder question is when to raise it. If the event simply follows the status write, the entry is still in the queue while handlers run, and HasUploadTasks would answer true for an upload that is already dead. So the order becomes status first, then removal from the queue, then the event. Keeping the status ahead of the removal matters: code that waits for HasUploadTasks to turn false and then reads the status must find the final value, as it does today.

Removal also answers the question of who may speak. RemoveFromQueue already checks that the queued object is the one passed in, but it throws that answer away. If it returns whether it removed the entry, the caller knows that this upload is still the current one for the video and has not been concluded before. I raise the event only on true. Nothing depends on the void return, so the calls that ignore the result keep compiling.

That single check covers two awkward cases. One is a replaced upload: a newer one owns the entry, and a late error from the old one should not tell the page that the video has failed. The other is a double ending, where the callback has dealt with the upload and something in the worker then throws, most likely the release of the upload object. The catch block would run after a failure or even a success was announced, and the missing entry keeps it quiet.

Take video 7 with its upload queued, and a callback arriving with Error set and Cancelled false. Under the present lines the error is logged, the status becomes UploadFail, and no listener is called. Under the new lines the same log entry and status are written, the entry for 7 leaves the queue, and the event arrives with Id 7, Status equal to (int)VideoStatus.UploadFail and an exception whose message is the error's text.

Now take video 7 with an old upload A that has been replaced by B, and let A's worker hit an IOException. Today the status is written as FileNoExists, and the entry stays because it belongs to B. With the new lines both of those still happen: the status write comes before the ownership check, and RemoveFromQueue finds B and returns false. No event is raised. Whether A should overwrite the status at all is a separate question, and I leave that result as it is.

Cancellation stays as it is. The empty e.Cancelled branch is tested before the error, so an upload that reports both counts as cancelled and says nothing. That is what I want: cancelling is somebody's decision, not a fault, and announcing it as a failure would invite a page to show an error for something the user asked for.

Handlers run arbitrary code on whichever thread hits the failure, so an exception from one must not leak. On the catch paths it would escape from the worker task, and on the retry path it would land in that method's general error handling. I therefore put the raising in a small helper with its own try and TraceError, in the style of the other handlers here. A handler may also call StartUpload again: the old entry is already gone by then, so the fresh entry is safe from the old worker's later RemoveFromQueue, which compares references.

The retry path uses the raising helper directly and skips the ownership check, because no new upload was ever created to compare with. It keeps its status write and its false result. StartUpload itself stays silent when it returns false, since it stores no status in that situation and its caller has the answer in hand. I also need to correct the comment in the worker's finally block, as the entry is normally gone by then on the exception paths too, and the overview that speaks of two events.

A test should break a transfer midway and check that exactly one failure arrives with the right ID, that its Status equals the stored one, and that HasUploadTasks is already false inside the handler. Others should pin down that a cancelled upload raises nothing, that a successful one raises only the completed event, and that replacing an upload brings no failure for the old one. A retry of an item whose file is missing should give one event with a null Error. Finally, a handler that throws should leave the status stored and the queue empty.

@@ -2,8 +2,8 @@
  * Uploads videos to the Velnelor cloud service, and queries, deletes and links the files stored
  * there. StartUpload first checks that the local file can be found. UploadFileAsync then registers
  * a new upload object in the shared UploadQuene, marks the video Uploading and runs the transfer
- * on a worker task that blocks until the completion callback fires. Progress and success are
- * reported through the two static events, and status changes go through VideoManager. Other
+ * on a worker task that blocks until the completion callback fires. Progress, success and failure
+ * are reported through the three static events, and status changes go through VideoManager. Other
  * methods cancel queued uploads, restart them after deleting the remote copy, and bring local
  * status in line with what the service reports.
  */
@@ -56,6 +56,39 @@
         /// once the status is already Uploaded.
         /// </summary>
         public static event EventHandler<int> OnUploadProcessCompleted;
+
+        /// <summary>
+        /// Carries the ID of a video whose upload failed, the status stored for it and the error
+        /// behind it.
+        /// </summary>
+        public class UploadFailedEventArgs : EventArgs
+        {
+            public UploadFailedEventArgs(int id, int status, Exception error)
+            {
+                Id = id;
+                Status = status;
+                Error = error;
+            }
+
+            public int Id { get; set; }
+
+            /// <summary>
+            /// Usually a VideoStatus value, but a cloud error passes on the service's own number.
+            /// </summary>
+            public int Status { get; set; }
+
+            /// <summary>
+            /// Null when a retry could not start, since no exception stands behind that.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Raised with a null sender when an upload fails or a retry can't start, once the status is
+        /// stored and the failed upload has left the queue. An upload raises it at most once;
+        /// cancelled and replaced uploads never do. Handlers run on the thread that met the failure.
+        /// </summary>
+        public static event EventHandler<UploadFailedEventArgs> OnUploadProcessFailed;
 
         /// <summary>
         /// Holds at most one upload per video ID; entries are added before the worker starts and
@@ -214,11 +247,13 @@
                                                                try {
                                                                    // A cancelled upload changes no status and raises no
                                                                    // event; it only leaves the queue. A failed one is
-                                                                   // marked failed, so it can be sent again.
+                                                                   // marked failed, so it can be sent again, and
+                                                                   // announced to the listeners.
                                                                    if (e.Cancelled) {
                                                                    } else if (e.Error != null) {
-                                                                       TraceHelper.TraceError("Upload error", new Exception(e.Error.ToString()));
-                                                                       VideoManager.UpdateStatus(item, (int)VideoStatus.UploadFail);
+                                                                       Exception error = new Exception(e.Error.ToString());
+                                                                       TraceHelper.TraceError("Upload error", error);
+                                                                       FailUpload(item, upload, (int)VideoStatus.UploadFail, error);
                                                                    } else {
                                                                        VideoManager.UpdateStatus(item, (int)VideoStatus.Uploaded);
                                                                        if (OnUploadProcessCompleted != null) {
@@ -256,17 +291,18 @@
                                upload = null;
                            } catch (CloudException ex) {
                                TraceHelper.TraceError("Upload file cloud error", ex);
-                               VideoManager.UpdateStatus(item, ex.getStatus());
+                               FailUpload(item, upload, ex.getStatus(), ex);
                            } catch (IOException ex) {
                                TraceHelper.TraceError("Upload file IO error", ex);
                                // An IO error is recorded as the local file no longer existing.
-                               VideoManager.UpdateStatus(item, (int)VideoStatus.FileNoExists);
+                               FailUpload(item, upload, (int)VideoStatus.FileNoExists, ex);
                            } catch (Exception ex) {
                                TraceHelper.TraceError("Upload file error", ex);
-                               VideoManager.UpdateStatus(item, (int)VideoStatus.UploadFail);
+                               FailUpload(item, upload, (int)VideoStatus.UploadFail, ex);
                            } finally {
-                               // Removes the entry and releases the upload on the exception paths
-                               // that skip the callback; on success the callback has removed the
+                               // Releases the upload on the exception paths that skip the
+                               // callback, and removes the entry there if storing the status threw
+                               // before FailUpload could; on success the callback has removed the
                                // entry and upload is already released and null.
                                RemoveFromQueue(item, upload);
                                upload?.Dispose(item.FileName);
@@ -429,16 +465,47 @@
         }
 
         /// <summary>
-        /// Removes the video's entry while it is still the given upload's.
-        /// </summary>
-        static void RemoveFromQueue(VideoItem item, IVelnelorUpload upload)
+        /// Stores the status of a failed upload, takes it out of the queue and announces the
+        /// failure. Nothing is announced when the entry is no longer this upload's, because it has
+        /// then been replaced or its end has already been handled.
+        /// </summary>
+        static void FailUpload(VideoItem item, IVelnelorUpload upload, int status, Exception error)
+        {
+            // The status is stored before the entry goes, so whoever sees the queue without the
+            // video also sees its final status.
+            VideoManager.UpdateStatus(item, status);
+            if (RemoveFromQueue(item, upload))
+                RaiseUploadFailed(item, status, error);
+        }
+
+        /// <summary>
+        /// Raises OnUploadProcessFailed. An exception from a handler is logged and goes no further,
+        /// so it can't disturb the cleanup of the upload.
+        /// </summary>
+        static void RaiseUploadFailed(VideoItem item, int status, Exception error)
+        {
+            try {
+                if (OnUploadProcessFailed != null) {
+                    OnUploadProcessFailed(null, new UploadFailedEventArgs(item.ID, status, error));
+                }
+            } catch (Exception ex) {
+                TraceHelper.TraceError("Upload failed handler", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the video's entry while it is still the given upload's. Returns true only when
+        /// this call removed it.
+        /// </summary>
+        static bool RemoveFromQueue(VideoItem item, IVelnelorUpload upload)
         {
             lock (UploadQuene) {
                 IVelnelorUpload queued;
                 // The reference check keeps a finishing old upload from removing the entry of a
                 // newer upload that replaced it for the same video.
                 if (UploadQuene.TryGetValue(item.ID, out queued) && queued == upload)
-                    UploadQuene.Remove(item.ID);
+                    return UploadQuene.Remove(item.ID);
+                return false;
             }
         }
 
@@ -459,6 +526,9 @@
                     ret = StartUpload(item);
                     if (!ret) {
                         VideoManager.UpdateStatus(item, (int)VideoStatus.UploadFail);
+                        // No new upload exists here, so there is no queue entry to check and no
+                        // exception to pass on.
+                        RaiseUploadFailed(item, (int)VideoStatus.UploadFail, null);
                     }
                     return ret;
                 }
